The ladder editor controller can get stuck on a project it should have let go of. If a single connection or ladder body fails while the controller is being reset, the rest stays attached and the old project is still held. A setup that fails halfway is later taken for a finished one. Disposing the controller leaves its project connections in place.

Reset should release everything it can, always end up clean, and answer false instead of throwing when something could not be released; the window-closing handler should pass that answer on. Failed setup and explicit disposal should release too, but finalization should free only the native frame.

Reset has a documented result of true for success and false for failure, yet its only return statement gives true. The other way out is an exception, since nothing around the Disconnect loop or the RemoveCallLadderStorageChange loop catches one. So a caller either hears that all is well or gets an exception from the middle of the work, and in that second case the controller is left in a state that is neither connected nor released.

The cause is the order of the work. The root is set to null and m_Slots is emptied only in the last lines, after every call into the project has succeeded. Any one of those calls can stop the method before it gets there. The project is also the party least likely to cooperate at this moment: the comment in the system info handler says that project deletion waits for the next Initialize, so there Reset probably talks to a root that has already been deleted.

Take slots 11, 12 and 13, with Disconnect throwing for 12. Under the present lines 11 is disconnected, the exception leaves the loop, and 13 stays connected. No ladder body loses its callback, m_ProjectRoot still points to the old project and m_Slots still holds three entries. The next InitializeCallBack sees 0 < 3, takes that as already initialized and returns false without calling CreateSlots. A repeated Reset starts again at 11 and most likely fails at the same place.

With the new lines the same input ends differently. Reset copies 11, 12 and 13 into an array, sets the root to null and clears the list before it calls anything on the project. Then 11 is disconnected, 12 fails and is remembered, 13 is disconnected, and the ladder bodies are still visited. The answer is false, m_Slots.Count is 0, and the next InitializeCallBack goes on to CreateSlots.

I let go of the state first instead of wrapping the old body in a try with a finally. A finally would also clear the fields, but it would not bring back the slots after the failing one, and that is the larger part of the damage. Clearing first also helps if a disconnect happens to call back into Reset: the inner call finds no root and returns true at once, instead of walking the same slots a second time.

Each call into the project then runs as its own step through a small private helper, RunReleaseStep, which gives true when the step completes and false when it throws. The alternative is a try and catch written out three times, for the slots, the lookup and the callbacks, and the three copies would say the same thing. The results are combined with &=, which always evaluates its right side, so an earlier failure never skips a later step. The steps are invoked immediately, so capturing the loop variable is safe under any language version.

The lookup of ladder bodies needs its own step, because FindDescendants is a call on the same root and can fail as a whole. In that case the array keeps its initial length of zero, the callback loop does nothing, and the result is false. The slots have been dealt with by then, so a failing lookup costs the callbacks but not the disconnects. The cast to ILdBody sits inside the step as well, so one unexpected element does not end the loop either.

InitializeCallBack has the matching fault on the way in. It decides whether setup was done by asking whether m_Slots holds anything, but CreateSlots probably fills that list one connection at a time. If it connects 21 and 22 and then throws, the catch returns false with two entries in the list. On the next call 0 < 2 holds, so setup is not tried again until a Reset empties the list, and the controller runs with two connections out of however many it needs.

With the new lines both failures, a false result and an exception, fall through to one Reset before false is returned. The list is back to 0 entries, and a later call makes a fresh attempt. What the caller gets does not change: true only when CreateSlots returns true, and false otherwise, including the already initialized case. I rely on a false result from CreateSlots meaning that setup is unusable. If it ever means something milder, releasing would be too much, so that still has to be checked. During this cleanup Reset may also ask bodies to drop a callback they never received; that should be harmless, and a throw there is contained anyway.

Dispose is the third way to let go of a project, and today it does not. Dispose(true) frees the native frame and nothing else, so slots and storage callbacks keep pointing at a controller whose frame is gone. I put Reset in front of ReleaseLdPluginFrame, so that no signal can arrive between the two for any connection that was released. The frame goes into a finally, because it has to be freed even if something gets past the catch in the helper. The result of Reset is not used there, since Dispose has nobody to give it to.

That would have a side effect on finalization if I left it alone. Dispose(false) calls DisposeOnFinalize, which calls the public Dispose, which ends up in Dispose(true). With Reset in that branch, a finalizer would start disconnecting slots on project objects that may be finalized themselves, and on the wrong thread. So DisposeOnFinalize now calls ReleaseLdPluginFrame directly. The finalizer frees exactly what it frees today, and the comment in the else branch has to change with it, because it describes the detour through the public Dispose.

The system info handler calls Reset when the window starts closing and then returns true. Until now a failing release has left Reset as an exception, which the handler probably turns into false further down. Since Reset now reports the failure, dropping its result would make a failed release look like a good one. Returning the result keeps that information, and a clean release still gives true.

For callers the visible differences are few. Reset answers false where it used to throw on a failed disconnect, lookup or callback removal, which is what its documentation has always offered. A controller that has been disposed no longer holds its project, so a later setup would connect again instead of stopping at the slot check; whether anyone initializes after disposal still has to be checked. With no root held, Reset still empties the slot list and returns true.

A test should pin down the states and not only the return values. With a root that refuses the second of three slots, all three disconnects should be attempted, every ladder body should be asked to drop the callback, Reset should return false and a following setup should reach CreateSlots. A setup that fails after two connections should leave none behind and should succeed on the next try once the cause is gone. Disposing twice should disconnect each slot once, and the finalizer path should make no call on the root at all.

@@ -162,6 +162,27 @@
         private bool m_bIsConverterRunning;
         #endregion
 
+        /// <summary>
+        /// Runs one step of a release. A failing step is reported to the caller and does not keep
+        /// the steps after it from running.
+        /// </summary>
+        /// <param name="step">The step.</param>
+        /// <returns>
+        /// <c>true</c> if the step completed; otherwise, <c>false</c>.
+        /// </returns>
+        private bool RunReleaseStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (global::System.Exception)
+            {
+                return false;
+            }
+        }
+
         private unsafe void ReleaseLdPluginFrame()
         {
             // The pointer is set to null after release, so a second call skips this block.
@@ -185,7 +206,9 @@
         {
             if (this != null)
             {
-                this.Dispose();
+                // Only the native frame is released here. The project objects may already be
+                // finalized, so their connections are left alone.
+                this.ReleaseLdPluginFrame();
             }
         }
 
@@ -212,29 +235,38 @@
         /// <returns>Reset processing result.[true:success][false:fail]</returns>
         public unsafe bool Reset()
         {
-            if (null != this.m_ProjectRoot)
-            {
-                //disconnect slot
-                foreach (ulong slot in this.m_Slots)
-                {
-                    this.m_ProjectRoot.Disconnect(slot);
-                }
-
-                // remove call back function
-                Mileria.GXW3.Entity.Managed.Framework.IElement[] ldBodyElements = this.m_ProjectRoot.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LdBody);
-                // The callback is removed from every ladder body under the root, so storage
-                // changes stop coming from any of them.
-                for (int loop = 0; loop < ldBodyElements.Length; loop++)
-                {
-                    ((Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.ILdBody)ldBodyElements[loop]).RemoveCallLadderStorageChange(this.m_LadderModelDelegate);
-                }
-            }
-
-            // The root and the slot list are cleared even when no root was held. This call always
-            // returns true.
+            // The root and the slot list are let go first. Whatever the release below runs into,
+            // the controller no longer counts as connected and the next setup starts clean.
+            Mileria.GXW3.Entity.Managed.Framework.IRoot root = this.m_ProjectRoot;
+            ulong[] slots = this.m_Slots.ToArray();
             this.m_ProjectRoot = null;
             this.m_Slots.Clear();
-            return true;
+
+            if (null == root)
+            {
+                return true;
+            }
+
+            bool isReleased = true;
+
+            //disconnect slot
+            foreach (ulong slot in slots)
+            {
+                isReleased &= this.RunReleaseStep(() => root.Disconnect(slot));
+            }
+
+            // remove call back function
+            Mileria.GXW3.Entity.Managed.Framework.IElement[] ldBodyElements = new Mileria.GXW3.Entity.Managed.Framework.IElement[0];
+            isReleased &= this.RunReleaseStep(() => ldBodyElements = root.FindDescendants(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LdBody));
+            // Every ladder body under the root is asked to drop the callback, even if another one
+            // fails to do so.
+            foreach (Mileria.GXW3.Entity.Managed.Framework.IElement element in ldBodyElements)
+            {
+                isReleased &= this.RunReleaseStep(() => ((Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.ILdBody)element).RemoveCallLadderStorageChange(this.m_LadderModelDelegate));
+            }
+
+            // False means that at least one step failed. The controller is reset all the same.
+            return isReleased;
         }
 
         /// <summary>
@@ -276,19 +308,26 @@
             {
                 if (0 < this.m_Slots.Count)
                 {   // Already initialized.
-                    // A false result here does not mean failure. It also comes back when slots
-                    // already exist, so callers cannot tell "already initialized" apart from a
-                    // failed CreateSlots.
+                    // Held slots mean a complete setup, because a failed one is released below.
+                    // False does not mean failure here, and callers cannot tell "already
+                    // initialized" apart from a failed CreateSlots.
                     return false;
                 }
-                return this.CreateSlots();
+                if (true == this.CreateSlots())
+                {
+                    return true;
+                }
             }
             catch (global::System.Exception)
             {
-                // Exceptions from CreateSlots are not passed on; they only turn into a false
-                // result.
-                return false;
-            }
+                // Exceptions from CreateSlots are not passed on; they are handled below like a
+                // false result.
+            }
+
+            // Slots connected before the failure are released. If they stayed in the list, the
+            // next call would take them for a finished setup.
+            this.Reset();
+            return false;
         }
 
         #region unset UnCompiled flag
@@ -593,7 +632,8 @@
                 // unlike project deletion, which waits for the next Initialize.
                 if (true == args.ContainsKey(Mileria.GXW3.Entity.Managed.Base.SystemInfo.SystemInfoKeyValues.START_OF_CLOSE_WINDOW_PROCESS))
                 {
-                    this.Reset();
+                    // A release that is only partly done is answered with false.
+                    return this.Reset();
                 }
 
                 return true;
@@ -612,12 +652,21 @@
         {
             if (disposing)
             {
-                this.ReleaseLdPluginFrame();
+                try
+                {
+                    // The project connections go first, so that no signal reaches the controller
+                    // through them once the frame is gone.
+                    this.Reset();
+                }
+                finally
+                {
+                    this.ReleaseLdPluginFrame();
+                }
             }
             else
             {
-                // The finalizer path goes back through the public Dispose, so the native frame is
-                // released there as well.
+                // The finalizer path releases the native frame only and does not touch the
+                // project connections.
                 this.DisposeOnFinalize();
             }
 
